On the services options tab, advanced services are switched off without explanation when the database script is missing. The script is looked for only once, when the tab is created, so copying it into place afterwards has no effect on the open tab.

The tab's view model should offer the view a readable reason, including the expected script location when the file is absent, or saying that the check itself failed. The view should also be able to request another check while the tab is open. If the wizard switched advanced services off and the script is then found, they should be on again.

The services tab decides whether advanced services are possible by looking for createdatabase.sql in a subfolder next to the entry executable. That happens inside the ServicesVM constructor and nowhere else in it. The result goes into HasAdvancedServicesScripts, and if the file is absent while Configuration.AdvancedServicesEnabled is true, the option is set to false. Nothing records why, and the path that was tested is thrown away as soon as File.Exists returns.

That leaves someone running the wizard with little to work with. A missing script and a check that threw both end with HasAdvancedServicesScripts at false, yet they call for different remedies: one means copying a file, the other means reading the log. The view model already knows which case it is in and which path it tried, so it is the natural place to produce the explanation.

The second half of the problem is timing. If the user copies the script into place while the tab is open, this instance never looks again. Going back and forward does give a fresh check, because the preceding tab builds a new ServicesVM when it moves on. By then, though, the configuration probably still carries the false written by the earlier instance, so the script is found but the option stays off. The constructor only ever turns the option off.

I want the check to be a public method that the constructor calls once and the view can call again. ServicesUI receives the ServicesVM in its constructor, so a plain method is enough for a button handler there. A command object would need an implementation I have no evidence of in this class, and a file watcher would bring threading and lifetime concerns for something a user triggers perhaps once. Calling it in the constructor right after the data source default keeps today's order of work.

For the explanation I use a string property, AdvancedServicesStatus, written in the same notifying style as HasAdvancedServicesScripts. It is null when the script is present, names the full path when the file is absent, and says the check failed when an exception is caught. I prefer this to replacing the boolean with an enumeration, since the boolean is public and the view probably binds to it already. Showing the text and offering the recheck remain a matter for the view.

Restoring the option needs some care. Turning it on whenever the script is found would override a user who never wanted it. So I remember, in m_DisabledForMissingScripts, that this view model itself switched it off, and only then does a later successful check switch it back on. The marker is cleared at that moment, so a user who afterwards turns the option off by hand does not have it forced on by another recheck.

Take an entry executable in C:\Setup, the option enabled and no script. Today the constructor leaves HasAdvancedServicesScripts false and the option false, and that is all the view gets. With the change those two values are the same, and the status also names the createdatabase.sql path under C:\Setup. If the file is then copied there and the check is repeated, the flag becomes true, the option returns to true and the status becomes null. Today the same copy changes nothing on the open tab.

Now take the option already false on entry, again with no script. The status still explains the absence, but the marker stays false because nothing was switched off. After the file appears and the check runs again, HasAdvancedServicesScripts is true and the option is still false, which respects the earlier choice. If the script is there from the start, the constructor gives the same flag and option as today, with a null status.

The failure path keeps its current meaning. When GetEntryAssembly returns null, reading Location throws, the same warning with the same number is logged, and AdvancedServicesEnabled is not touched. The existing comment says the flag stays false, which holds for the first check only; on a repeated check it keeps whatever the last completed check found, so that comment has to be reworded. The marker also belongs to one instance, so leaving the tab and returning through a new ServicesVM does not bring back a choice an earlier instance switched off. I accept that limit, since the wish is about the open tab.

Tests should pin down the transitions: missing then present with the option initially on, the same with it initially off, and present then missing, which must switch the option off and set the status. One more should turn the option off by hand after a restore and confirm that a further check leaves it off. It is also worth asserting that a change notification is raised for the status, since a bound text would otherwise go stale. Because the path depends on the entry assembly, such tests have to create and delete the file beside the test host, and a host without an entry assembly conveniently exercises the failure text.

@@ -1,8 +1,9 @@
 /*
  * Wizard tab for services options. On creation it defaults the advanced services data source to
  * the main database server. It then checks for the advanced services database script beside the
- * entry executable and switches advanced services off when that script is missing. Both directions
- * are always allowed and the next tab is install tasks.
+ * entry executable and switches advanced services off when that script is missing. The check can be
+ * repeated while the tab is open, and a status text says why advanced services are unavailable.
+ * Both directions are always allowed and the next tab is install tasks.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         private static readonly ILogger Logger = Alrora.Share.Logger.LogManager.GetLogger("ServicesVM");
         private bool m_HasAdvancedServicesScripts;
+        private bool m_DisabledForMissingScripts;
+        private string m_AdvancedServicesStatus;
         private ServicesUI m_AdvServUi;
 
         public ServicesVM(TabVmBase prevTab)
@@ -30,22 +33,48 @@
                 Configuration.AdvancedServicesDataSource = Configuration.AlroraDatabaseAccount.DataSource;
             }
 
+            RefreshAdvancedServicesScripts();
+        }
+
+        /// <summary>
+        /// Checks for the advanced services database script and updates the status text. Can be
+        /// called again while the tab is open. Advanced services that were switched off here
+        /// because the script was missing are switched on again once it is found.
+        /// </summary>
+        public void RefreshAdvancedServicesScripts()
+        {
             try
             {
                 // Looks for createdatabase.sql in a subfolder of the entry assembly's directory.
                 // If the check throws, for example because GetEntryAssembly returns null, the flag
-                // stays false, AdvancedServicesEnabled is left as it was, and only a warning is
-                // logged.
-                HasAdvancedServicesScripts = File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                    "Alrora.AdvancedServices", "createdatabase.sql"));
+                // keeps its last value (false on the first check), AdvancedServicesEnabled is left
+                // as it was, the status text says so and a warning is logged.
+                string scriptPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+                    "Alrora.AdvancedServices", "createdatabase.sql");
+                HasAdvancedServicesScripts = File.Exists(scriptPath);
 
-                if (!HasAdvancedServicesScripts && Configuration.AdvancedServicesEnabled)
+                if (HasAdvancedServicesScripts)
                 {
-                    Configuration.AdvancedServicesEnabled = false;
+                    AdvancedServicesStatus = null;
+                    if (m_DisabledForMissingScripts)
+                    {
+                        m_DisabledForMissingScripts = false;
+                        Configuration.AdvancedServicesEnabled = true;
+                    }
+                }
+                else
+                {
+                    AdvancedServicesStatus = String.Format("Advanced services are unavailable. Script not found: {0}", scriptPath);
+                    if (Configuration.AdvancedServicesEnabled)
+                    {
+                        m_DisabledForMissingScripts = true;
+                        Configuration.AdvancedServicesEnabled = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                AdvancedServicesStatus = "The check for the advanced services script failed. See the log for details.";
                 Logger.WarnFormat(5788, "Unable to determine advanced services script availability: {0}", ex.GetExceptionChain());
             }
         }
@@ -59,6 +88,22 @@
                 {
                     m_HasAdvancedServicesScripts = value;
                     RaisePropertyChanged("HasAdvancedServicesScripts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why advanced services are unavailable, or null when the script is present.
+        /// </summary>
+        public string AdvancedServicesStatus
+        {
+            get { return m_AdvancedServicesStatus; }
+            private set
+            {
+                if (m_AdvancedServicesStatus != value)
+                {
+                    m_AdvancedServicesStatus = value;
+                    RaisePropertyChanged("AdvancedServicesStatus");
                 }
             }
         }
